Smoothed polylines are only half supported by the furrow and crop line commands. A spline-fitted reference line is followed along its drawn curve, but a spline-fitted field boundary, covered outline or crop guide line is still reduced to straight segments between its vertices. Coverage and crop lines can therefore be computed for a shape other than the one on screen. Both commands should follow the drawn curve for every polyline they read, at the same sampling the reference line gets today. Results for polylines without spline fitting, and for reference lines, must stay as they are.

These commands turn polylines into lists of Coordinate in five places, and only one of them looks at SPlineFlag. The reference line in furrowing_area tests for VdConstSplineFlag.isNone and otherwise takes points from GetSamplePoints(50, 0). The selected field boundaries, the covered outlines read at the start of a pass, the covered outlines read by crop_lines and the picked guide lines all loop over VertexList and copy the first two components, whatever the fit setting is.

For a spline-fitted polyline the vertices describe the curve but are not the curve. Depending on the fit, the drawn line may not even touch the corner vertices. A user who smooths a field boundary sees a rounded outline, while the ring that goes into current_close is the angular one. The same mismatch appears when a smoothed guide line goes into BBOUND, so crop lines probably get laid out along a path the user never sees. The reference line shows the intended behaviour; the other reads just never got it.

A concrete boundary makes it plain. Take a closed polyline with vertices (0,0), (100,0), (100,100) and (0,100). Today temp_close starts with those four points and gets the start point appended, so it is a square with an area of 10000, and it is the same square whether or not the polyline is spline-fitted. With the new lines the unfitted polyline still gives exactly that, while the fitted one gives the sampled points of its curve, closed by the same following line.

An open guide line behaves the same way. With vertices (0,0), (50,40) and (100,0), temp_close2 holds three points today and passes through the sharp peak at (50,40) even if the drawn line is a smooth arch. Under the new lines a fitted version supplies the points GetSamplePoints returns for the arch, and an unfitted one still supplies the three vertices in order.

I could paste the SPlineFlag branch into the other four places, but that leaves five copies of one rule, and a missed copy is precisely how the gap arises now. Instead I put the branch in one small helper, coordsFromPolyline, and let every read go through it, including the reference line. Its sampling arguments stay 50 and 0, so a curve used as a reference line in one pass and as a boundary in another is resolved by the same rule.

The helper only returns points; it does not close anything. Closing differs between the places: rings append the start when the first and last entries compare unequal, the reference line appends its first point whenever its Flag is isClosed, and guide lines stay open. Folding those into the helper would need a parameter and would risk shifting results for ordinary polylines, so I leave each closing line where it stands. If the sampler already ends a closed curve on its start, a repeated last point may follow, depending on how Coordinate compares. The closed reference line already allows that repetition, so I accept it, but it is worth checking with the engine.

The filters also stay on the polyline itself. Covered outlines still need at least three entries in VertexList and must not be deleted, and guide lines must still have the isNone flag and sit on vl_GuideLayer. I do not want the sample count to decide eligibility: a two-vertex polyline with a fit flag would otherwise start to qualify as a ring merely because sampling yields many points. Elevation is dropped as before, since both branches copy only the first two components.

For the reference line nothing should change. The new call sits after the RegenAll that already precedes the read, so the samples are taken at the same moment, with the same arguments, and the append for closed lines follows directly. The two command signatures are untouched, so the calls that pass the form's furrow and crop settings still compile and mean the same thing.

There is a cost: a fitted outline now hands more points to the engine than its vertices did, so work on such fields probably grows a little. That seems a fair price for following the drawn shape, and unfitted polylines pay nothing. I do not make the sample count configurable; the reference line has a fixed one today, and a second setting would let the reference line and the boundary disagree about the same curve.

Tests should pin both sides. An unfitted closed boundary and an unfitted guide line must give the same output as now, point for point. A fitted boundary should yield a covered outline that departs from the square through its vertices, and crop lines from a fitted guide line should follow the arch rather than the peak. A fitted outline on the covered layer deserves its own case in each command, because the two commands read that layer separately, and a fitted reference line should keep its current result.

@@ -136,12 +136,7 @@
                                 locL.HighLight = true;
                                 palhas.Add(locL);
 
-                                List<Coordinate> temp_close = new List<Coordinate>();
-                                for (int j = 0; j < locL.VertexList.Count; j++)
-                                {
-                                    // Only X and Y are copied; any elevation is dropped.
-                                    temp_close.Add(new Coordinate() { X = locL.VertexList[j][0], Y = locL.VertexList[j][1] });
-                                }
+                                List<Coordinate> temp_close = coordsFromPolyline(locL);
                                 // When the first and last entries compare unequal, the start point
                                 // is appended so the ring handed to the engine ends where it
                                 // starts.
@@ -173,11 +168,7 @@
                                 vdPolyline locL = refObjs[i] as vdPolyline;
                                 if (locL.VertexList.Count >= 3 && locL.Flag == VdConstPlineFlag.isClosed && !locL.Deleted)
                                 {
-                                    List<Coordinate> temp_close = new List<Coordinate>();
-                                    for (int j = 0; j < locL.VertexList.Count; j++)
-                                    {
-                                        temp_close.Add(new Coordinate() { X = locL.VertexList[j][0], Y = locL.VertexList[j][1] });
-                                    }
+                                    List<Coordinate> temp_close = coordsFromPolyline(locL);
                                     if (temp_close[0] != temp_close[temp_close.Count - 1]) temp_close.Add(temp_close[0]);
                                     occ_polyline.Add(temp_close);
                                 }
@@ -242,27 +233,9 @@
                             line1 = vdFig as vdPolyline;
                         }
 
-                        List<Coordinate> firstLineStr = new List<Coordinate>();
                         doc.CommandAction.RegenAll();
 
-                        // Straight polylines contribute their vertices; spline-fitted ones are
-                        // replaced by 50 samples from GetSamplePoints, so the engine always
-                        // receives plain points.
-                        if (line1.SPlineFlag == VdConstSplineFlag.isNone)
-                        {
-                            for (int i = 0; i < line1.VertexList.Count; i++)
-                            {
-                                firstLineStr.Add(new Coordinate() { X = line1.VertexList[i][0], Y = line1.VertexList[i][1] });
-                            }
-                        }
-                        else
-                        {
-                            gPoints cgpolyline = line1.GetSamplePoints(50, 0);
-                            for (int i = 0; i < cgpolyline.Count; i++)
-                            {
-                                firstLineStr.Add(new Coordinate() { X = cgpolyline[i][0], Y = cgpolyline[i][1] });
-                            }
-                        }
+                        List<Coordinate> firstLineStr = coordsFromPolyline(line1);
                         // For a closed reference line the first point is appended, so the list
                         // returns to its start.
                         if (line1.Flag == VdConstPlineFlag.isClosed) firstLineStr.Add(firstLineStr[0]);
@@ -608,6 +581,33 @@
             }
         }
         /// <summary>
+        /// Reads a polyline as plain points for the engine. Polylines without spline fitting
+        /// contribute their vertices; spline-fitted ones are replaced by the points from
+        /// GetSamplePoints, so the drawn curve is followed. Only X and Y are copied, and closing
+        /// the list is left to the caller.
+        /// </summary>
+        private static List<Coordinate> coordsFromPolyline(vdPolyline pl)
+        {
+            List<Coordinate> coords = new List<Coordinate>();
+            if (pl.SPlineFlag == VdConstSplineFlag.isNone)
+            {
+                for (int i = 0; i < pl.VertexList.Count; i++)
+                {
+                    coords.Add(new Coordinate() { X = pl.VertexList[i][0], Y = pl.VertexList[i][1] });
+                }
+            }
+            else
+            {
+                gPoints samples = pl.GetSamplePoints(50, 0);
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    coords.Add(new Coordinate() { X = samples[i][0], Y = samples[i][1] });
+                }
+            }
+            return coords;
+        }
+
+        /// <summary>
         /// Turns open guide lines picked by the user into crop lines; NLINES, SPC and ROUND go to
         /// AGE_CROP_LINES unchanged. onShow is never set, so the prompt repeats after each result
         /// or exception. The command ends only on an empty selection or when the covered and guide
@@ -639,11 +639,7 @@
                             vdPolyline locL = closedlines[i] as vdPolyline;
                             if (locL.VertexList.Count >= 3 && locL.Deleted == false)
                             {
-                                List<Coordinate> temp_close = new List<Coordinate>();
-                                for (int j = 0; j < locL.VertexList.Count; j++)
-                                {
-                                    temp_close.Add(new Coordinate() { X = locL.VertexList[j][0], Y = locL.VertexList[j][1] });
-                                }
+                                List<Coordinate> temp_close = coordsFromPolyline(locL);
                                 if (temp_close[0] != temp_close[temp_close.Count - 1]) temp_close.Add(temp_close[0]);
                                 BOUND.Add(temp_close);
                             }
@@ -684,11 +680,7 @@
                             // coordinates are passed as open lists, not rings.
                             if (locL2.Flag == VdConstPlineFlag.isNone && locL2.Layer == vl_GuideLayer)
                             {
-                                List<Coordinate> temp_close2 = new List<Coordinate>();
-                                for (int j = 0; j < locL2.VertexList.Count; j++)
-                                {
-                                    temp_close2.Add(new Coordinate() { X = locL2.VertexList[j][0], Y = locL2.VertexList[j][1] });
-                                }
+                                List<Coordinate> temp_close2 = coordsFromPolyline(locL2);
                                 BBOUND.Add(temp_close2);
                             }
                         }
